When canvas data has frames but some roots have none, those roots come out with no frame at all, so their artwork is easy to lose. Callers should be able to ask for a frame for each such root; by default the generated canvas must stay as it is.

Default frames are created only when `med.Frames.Count == 0`. As soon as the data holds a single frame, that branch is skipped and only the listed frames are inserted, each through the `rootIDs` lookup. A root that no listed frame refers to therefore gets none, and a frame whose `RootLayerID` is not in `rootIDs` is passed over silently. If every listed frame is like that, the canvas ends up with no frames although it has roots.

I want this as an opt-in property on the generator, false by default. Always filling the gaps would change what existing callers get, and a root without a frame may well be deliberate in a saved canvas. A property also leaves `Generate(med)` and the parameterless construction alone, which the application code and many tests use. I give it a plain setter, so it needs nothing newer from the language than the file already relies on.

The listed frames have to go in first, so that I can record which roots they cover. I record the mapped ID rather than the one in the data, because that is what `rootIDs.Values` yields and the two may differ. The default-frame loop then runs afterwards and skips covered roots. With no listed frames the covered set is empty, so the same loop serves the old case too. Numbering starts at the current frame count plus one, which is still 1 for an empty collection. A listed frame could already carry one of those names; I accept that, since frames refer to roots by ID here.

Take roots 1, 2 and 3 with one frame "Walk" on root 2. Today the result is just "Walk", and it stays so with the option off. With it on, "Walk" is followed by frames for roots 1 and 3, named with the default name plus 2 and 3. Tests should pin both settings, the frameless data that still numbers from 1, and data whose only frame points at a missing root.

@@ -6,6 +6,12 @@
 /// </summary>
 internal class CanvasGenerator
 {
+    /// <summary>
+    /// When true, each root that no frame of the data refers to also gets a frame, placed after the
+    /// frames of the data. When false, such roots get a frame only if the data holds no frames at all.
+    /// </summary>
+    public bool AddFramesForUnusedRoots { get; set; }
+
     /// <summary>
     /// Null when the data holds no root.
     /// </summary>
@@ -30,16 +36,23 @@
             rootIDs[source.ID] = root.ID;
         }
 
-        if (med.Frames.Count == 0)
-        {
-            int n = 1;
-            foreach (var id in rootIDs.Values)
-                models.FrameCollection.Insert(models.FrameCollection.Count, new CanvasFrame(id, models.Settings.FrameDefaultName + " " + n++));
-        }
+        var usedRootIDs = new HashSet<int>();
         foreach (var frame in med.Frames)
         {
             if (rootIDs.TryGetValue(frame.RootLayerID, out int id))
+            {
                 models.FrameCollection.Insert(models.FrameCollection.Count, new CanvasFrame(id, frame.Name));
+                usedRootIDs.Add(id);
+            }
+        }
+        if (med.Frames.Count == 0 || AddFramesForUnusedRoots)
+        {
+            int n = models.FrameCollection.Count + 1;
+            foreach (var id in rootIDs.Values)
+            {
+                if (!usedRootIDs.Contains(id))
+                    models.FrameCollection.Insert(models.FrameCollection.Count, new CanvasFrame(id, models.Settings.FrameDefaultName + " " + n++));
+            }
         }
 
         foreach (var sprite in med.Sprites.Sprites)
